When a request body is rejected for a repeated JSON key, a missing required field, or JSON that does not match the contract, the message is one fixed sentence that never says where the problem is. Anyone calling the node has to compare the whole body with the contract by hand, and several missing fields come out no better than one. These three rejections should tell the caller which place in the body is at fault, and list every missing field at once. Status codes, error codes and what gets accepted must stay as they are, and other users of the duplicate check must notice nothing.

The three structural rejections already know, at the moment they happen, exactly what is wrong, and then throw that knowledge away. The duplicate walk has the repeated name in prop.Name, the required loop has the absent name in its loop variable, and the JsonException that the last catch receives can carry a path or a position. Each of them turns into a fixed sentence, so the caller learns the category and nothing else.

The required loop has a second awkwardness: it throws on the first absent name. A client that forgot three fields gets the same text three times in a row while it repairs them one by one, with no sign that anything improved. Since the loop is cheap and has every name at hand, I collect all the absent names first and raise one missing_field fault that lists them in the order in which the caller passed them.

For an empty object read with required names a and b, the present lines stop at a and answer 请求缺少必填字段。 Under the new lines the same body still gives 422 and missing_field, but the message reads 请求缺少必填字段：a、b。 If only b is absent, only b is named. These names come from the calling code and not from the body, so they need no trimming.

The duplicate walk is harder, because CheckDuplicates takes a Func<Exception> without arguments, and the Codex transport, the H1 connector code, the account vault and the service parameters converter all pass factories of that shape. Changing the delegate to receive a path would break every one of them, and adding an overload would leave two similar recursive walks or a puzzling choice at the call site. I prefer to move the walk into a private method that returns the path of the first repeated name, or null, and leave CheckDuplicates as a thin wrapper that throws the supplied exception when the result is not null. Those callers keep their own exceptions, and the request reader asks for the path directly.

The walk keeps its order and its rules: ordinal comparison, one set per object so that siblings may share names, a property's name checked before its value is entered, and arrays visited item by item. So the first duplicate found is the same as today. I build the path only while returning from the recursion, each level putting its own name or array index in front. A clean body, which is the normal case, therefore builds no path strings at all; passing a growing prefix downwards would create one for every nested value and then discard it.

Take {"x":{"y":1,"y":2}}. Today the inner set refuses the second y, the factory runs, and the client sees 请求含重复 JSON 字段。 With the new walk the inner object returns .y, the outer one returns .x.y, and the reader puts the root sign in front, so the message becomes 请求含重复 JSON 字段：$.x.y。 If the duplicate sits in the second item of an array named items, the path has items[1] in it, counting from zero. That is close to the notation System.Text.Json uses for its own paths, so the two kinds of message look alike.

For invalid_json there are two sources behind one catch. A failure while binding normally carries a Path such as $.count when a string arrives where a number is expected, and that is the most useful thing to show. A syntax error from JsonDocument.Parse has no path, only LineNumber and BytePositionInLine, both counted from zero. I show the path if there is one, otherwise the line and byte counted from one, and otherwise just the old sentence. I deliberately do not pass on the exception's own message: it is English, it can mention .NET type names, and it changes between runtime versions.

Paths contain names chosen by the client, and the upload limit is 1440000 bytes, so a single key can be enormous. An error message should not grow with it. I cap the shown path at 120 characters and add an ellipsis when something was cut, step back by one if the cut would split a surrogate pair, and replace control characters with a question mark so that the message stays on one line. The cost is that a very long path loses its end, which is the most specific part; I accept that, because keeping the start still leads to the right branch of the body. A name that itself contains a dot makes the path ambiguous to read, which is harmless, since nobody should parse it.

What a caller notices is limited to the message text of duplicate_json_key, missing_field and invalid_json. Status, code, the retry flag and the advice 修正请求后再试。 keep their values. Any client or test that compares those three sentences in full would have to be adjusted; clients probably branch on the code instead, but that still has to be checked. The comments at the top and on Options should mention the place too, because they describe how these failures are reported.

Tests should pin the nested duplicate with its path, a duplicate inside an array item with its index, and two absent fields listed together in the given order. For invalid_json I want one body with a wrong value type that names the field, and one broken body that gives a position: {"a":1,} should point to line 1, byte 8. For an unknown member I would assert the code and look at the path the runtime supplies before fixing it in a test, since that part belongs to the library.

Two more cases protect the edges. A repeated key of several hundred characters must yield a path cut at 120 characters plus the ellipsis, and a key with an escaped line break must not put a real line break into the message. Finally, CheckDuplicates with a custom factory must still throw precisely that factory's exception for a duplicate and do nothing for sibling objects that share a name, because that is the contract the other callers depend on.

@@ -2,7 +2,8 @@
  * Parses request bodies strictly. ReadWithinLimit enforces a size cap, requires a JSON object,
  * rejects duplicate keys at any depth and missing required properties, and then binds with
  * snake_case names where unknown members fail. The checks in ReadWithinLimit throw NodeFault with
- * status 413 or 422.
+ * status 413 or 422. Faults about duplicate keys, missing properties and invalid JSON name the
+ * place in the body they are about.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -20,10 +21,14 @@
     /// Highest maximumBytes any caller may pass.
     /// </summary>
     public const int MaximumUploadBodyBytes = 1440000;
+    /// <summary>
+    /// Longest part of a JSON path, in characters, that a fault message repeats.
+    /// </summary>
+    private const int MaximumShownPath = 120;
 
     /// <summary>
     /// Property names must match the lower snake_case form exactly, and unknown properties raise
-    /// JsonException, which is reported as invalid_json.
+    /// JsonException, which is reported as invalid_json with its place in the body.
     /// </summary>
     public static readonly JsonSerializerOptions Options = new()
     {
@@ -65,30 +70,69 @@
                 throw new NodeFault(422, "invalid_request", "请求必须是 JSON 对象。", false, "修正请求后再试。", null);
             }
 
-            CheckDuplicates(document.RootElement, () => new NodeFault(422, "duplicate_json_key", "请求含重复 JSON 字段。", false, "修正请求后再试。", null));
+            if (FindDuplicate(document.RootElement) is { } repeated)
+            {
+                var path = Shown("$" + repeated);
+                throw new NodeFault(422, "duplicate_json_key", $"请求含重复 JSON 字段：{path}。", false, "修正请求后再试。", null);
+            }
+
+            // All missing names are collected first, so one answer lists every one of them.
+            List<string> missing = new();
             foreach (var name in required)
             {
-                if (!document.RootElement.TryGetProperty(name, out _))
-                {
-                    throw new NodeFault(422, "missing_field", "请求缺少必填字段。", false, "修正请求后再试。", null);
-                }
+                if (!document.RootElement.TryGetProperty(name, out _)) missing.Add(name);
+            }
+            if (missing.Count > 0)
+            {
+                var list = string.Join("、", missing);
+                throw new NodeFault(422, "missing_field", $"请求缺少必填字段：{list}。", false, "修正请求后再试。", null);
             }
 
             var value = JsonSerializer.Deserialize<T>(data, Options);
             // A null deserialization result is reported as invalid_request.
             return value ?? throw new NodeFault(422, "invalid_request", "请求字段无效。", false, "修正请求后再试。", null);
         }
-        catch (JsonException)
+        catch (JsonException error)
         {
-            throw new NodeFault(422, "invalid_json", "JSON 格式或字段不符合当前契约。", false, "修正请求后再试。", null);
+            throw new NodeFault(422, "invalid_json", $"JSON 格式或字段不符合当前契约{Place(error)}。", false, "修正请求后再试。", null);
         }
     }
 
+    // Binding failures carry a path; syntax errors carry only a zero-based line and byte position.
+    private static string Place(JsonException error)
+    {
+        if (!string.IsNullOrEmpty(error.Path)) return "：" + Shown(error.Path);
+        return error.LineNumber is { } line && error.BytePositionInLine is { } position
+            ? $"：第 {line + 1} 行第 {position + 1} 字节"
+            : "";
+    }
+
+    // Names in a path come from the request, so length and control characters are kept in check.
+    private static string Shown(string path)
+    {
+        var length = Math.Min(path.Length, MaximumShownPath);
+        if (length < path.Length && char.IsHighSurrogate(path[length - 1])) length--;
+        var shown = path[..length].ToCharArray();
+        for (var i = 0; i < shown.Length; i++)
+        {
+            if (char.IsControl(shown[i])) shown[i] = '?';
+        }
+        return length < path.Length ? new string(shown) + "…" : new string(shown);
+    }
+
     /// <summary>
-    /// Walks every object and array recursively, comparing names ordinally so "a" and "A" differ;
-    /// {"x":{"y":1,"y":2}} throws.
+    /// Throws the given exception when any object in value, at any depth, repeats a name.
     /// </summary>
     internal static void CheckDuplicates(JsonElement value, Func<Exception> duplicate)
+    {
+        if (FindDuplicate(value) is not null) throw duplicate();
+    }
+
+    /// <summary>
+    /// Walks every object and array recursively, comparing names ordinally so "a" and "A" differ.
+    /// Returns the path of the first repeated name, or null; {"x":{"y":1,"y":2}} gives ".x.y".
+    /// </summary>
+    private static string? FindDuplicate(JsonElement value)
     {
         switch (value.ValueKind)
         {
@@ -97,13 +141,20 @@
                 HashSet<string> names = new(StringComparer.Ordinal);
                 foreach (var prop in value.EnumerateObject())
                 {
-                    if (!names.Add(prop.Name)) throw duplicate();
-                    CheckDuplicates(prop.Value, duplicate);
+                    if (!names.Add(prop.Name)) return "." + prop.Name;
+                    // The path is built on the way back, so a clean body builds none.
+                    if (FindDuplicate(prop.Value) is { } inner) return "." + prop.Name + inner;
                 }
                 break;
             case JsonValueKind.Array:
-                foreach (var item in value.EnumerateArray()) CheckDuplicates(item, duplicate);
+                var index = 0;
+                foreach (var item in value.EnumerateArray())
+                {
+                    if (FindDuplicate(item) is { } inner) return $"[{index}]{inner}";
+                    index++;
+                }
                 break;
         }
+        return null;
     }
 }
